The full-screen click mask on each view takes its collider size from the screen size when the view class is first touched. Its widget uses the current size. After a rotation or resolution change, views built later get a collider that no longer matches their widget, and it can stop covering the screen. Every view should size both from the screen at the moment it loads.

The mask gets its size from two different places. The widget reads `Screen.width * 2` and `Screen.height * 2` while the panel loads. The collider uses the static readonly `MASK_LAYER`, which is computed once, when the type is first used. `autoResizeBoxCollider` is false, so NGUI never brings the collider back in line with the widget. The two match only if the screen size has not changed between the first use of the class and this load. This app probably runs on phones and tablets that rotate, and the screen size can also differ early at startup. In those cases later views get a collider that does not match their widget.

For example, say the type is first touched at 800x480. `MASK_LAYER` becomes 1600x960. A view loaded later at 1920x1080 gets a 3840x2160 widget but a 1600x960 collider. Centred, that collider spans ±800 by ±480 while the screen spans ±960 by ±540, so clicks near the edges pass through the mask. With the fix, that view gets a 3840x2160 collider and a 3840x2160 widget. If the screen size never changes, the values are the same as today.

One option is to keep the static and refresh it before each load. But a shared static still gets in the way, and it has no use beyond this one spot. I will instead compute the doubled width and height once per load, into locals, and pass the same values to the `BoxCollider` size and the widget's width and height. Then the collider and widget always match. The static field and its comment go away. The field is private, so nothing else refers to it. The comments about doubling and about `autoResizeBoxCollider` move onto the new lines, so none of them still names `MASK_LAYER`.

Views that already exist are not resized when the screen changes. This fix only makes each new load use the current size, which is all that was asked. The collider keeps its z of 0, and the depth of -1 stays. A test should change the screen size between two loads. It should then check that the second view's collider size equals its widget's width and height, each twice the current screen size.

@@ -10,11 +10,6 @@
     /// UI遮罩碰撞器
     /// </summary>
     public GameObject UIMaskCollider;
-    /// <summary>
-    /// Computed once, when the type is first used, as twice the screen size (1920x1080 gives
-    /// 3840x2160). A later resolution change does not update it.
-    /// </summary>
-    private static readonly Vector3 MASK_LAYER = new Vector3(Screen.width << 1, Screen.height << 1, 0f);
     //全局UI面板
     private UIPanel _uiPanel;
     /// <summary>
@@ -135,14 +130,17 @@
                 this.UIMaskCollider.transform.parent = this._uiObject.transform;
                 this.UIMaskCollider.transform.localPosition = Vector3.zero;
                 this.UIMaskCollider.transform.localScale = Vector3.one;
-                this.UIMaskCollider.AddComponent<BoxCollider>().size = MASK_LAYER;
+                // Sized from the screen at load time, twice its width and height, so that it covers
+                // the whole screen from the centred position. Collider and widget share this size.
+                int maskWidth = Screen.width << 1;
+                int maskHeight = Screen.height << 1;
+                this.UIMaskCollider.AddComponent<BoxCollider>().size = new Vector3(maskWidth, maskHeight, 0f);
                 UIWidget TempWidget = this.UIMaskCollider.AddComponent<UIWidget>();
-                // Depth -1 draws the mask behind the panel's own widgets. Doubling the screen size
-                // covers the whole screen from the centred position.
+                // Depth -1 draws the mask behind the panel's own widgets.
                 TempWidget.depth = -1;
-                TempWidget.width = Screen.width * 2;
-                TempWidget.height = Screen.height * 2;
-                // Keeps the collider at MASK_LAYER instead of letting NGUI resize it.
+                TempWidget.width = maskWidth;
+                TempWidget.height = maskHeight;
+                // Keeps the collider at the size set above instead of letting NGUI resize it.
                 TempWidget.autoResizeBoxCollider = false;
             }
 
